Setting the pitch trim endpoints is clumsy today. The usual way to find good down, neutral and up values is to jog the trim with the move buttons and watch the live position readout. The user then has to copy that number by hand into the matching text box, which invites typos and misreads. I would like to be able to fill any of the three endpoint boxes straight from the position the VP-X last reported. This should only be possible while that reading is current and a valid position. The usual cut, copy and paste actions must stay available in those boxes.

The control already has everything needed to find endpoints physically. Holding a move button starts moveButtonTimer, which sends MoveTrim in the chosen direction on each tick. Meanwhile statusTimer polls the connection and updateStatus writes status.PitchTrimPosition.ToString() into positionValueLabel. What is missing is the last step. Once the trim sits where the user wants the down, neutral or up point, the number has to be read off the label and typed into downTextBox, neutralTextBox or upTextBox. Nothing ties the live reading to the fields it is meant to fill.

I want a right-click action on the three endpoint text boxes that puts the current reading into that box. A context menu suits this because the designer file is not part of this work. A ContextMenuStrip built in code and assigned to the three boxes needs no new layout space and no designer wiring. The other option the file suggests is a button per endpoint, which would mean new controls placed on the form. A context menu is also where a user looks for "put something into this box" actions.

The first thing the menu needs is a copy of the reading that it can trust. updateStatus is the one place that sees a fresh status message, so it will keep the text in a new field, _currentPositionText, and write that same string to positionValueLabel. The label shows exactly what it shows today. I store the text rather than a number on purpose. The file only ever uses PitchTrimPosition through ToString(), and the menu will test the text with the existing positionValid check anyway. So I do not have to assume the property's numeric type.

Staleness is the main hazard. statusTimerTick swallows every SystemException, and by design the labels keep their last values after a failed tick. That is fine for a readout, but filling an endpoint from a reading the device no longer confirms would be wrong. So the catch in statusTimerTick sets _currentPositionText to null, and the doc comment above that method will say so. Without that line the comment about the labels would no longer tell the whole story. The labels still keep their text, and only the capture is withdrawn. stopTimers clears the field as well. It runs when the control is disabled and on a hide with unsaved edits, and once polling stops the reading can only go stale. The next good tick fills the field again.

I also read updateStatus against the catch. If the status message is null, the first line of updateStatus throws before anything is stored. If systemStatus is null and the pitch fault is TrimSwitchDisable, the throw comes after the store, on the PitchTrimStartupCheckFailed test, and the catch then clears the field again. Either way a half-finished tick never leaves a reading behind.

The menu's Opening handler enables the new entry only when three things hold. The menu must have been opened from a text box. _currentPositionText must not be null. And positionValid must accept the text, which means it converts to an integer from 0 to 255 inclusive. That is the same rule the three endpoint boxes enforce when they are validated. Reusing positionValid keeps the two rules identical, instead of a second copy of the range that could drift from the first. The click handler runs the same checks again. A status tick can land between opening the menu and clicking, and the click must act on whatever the field holds at that moment.

Replacing a TextBox's ContextMenuStrip removes the built-in edit menu. I would hate to take away right-click copy and paste from exactly the fields people type numbers into. So the new menu carries Cut, Copy and Paste below a separator, each calling the TextBox method of the same name on the source control. I leave those three always enabled, because Cut or Copy with nothing selected and Paste with no text on the clipboard simply do nothing. Paste behaves as it does today: the pasted text is checked by the box's Validating handler when focus leaves.

Which box opened the menu comes from ContextMenuStrip.SourceControl, cast with as TextBox in a small helper. One menu instance serves all three boxes, so there is a single Opening handler and a single click path. A null result, which should not happen for these boxes, makes every handler do nothing rather than throw.

Setting TextBox.Text from code does not raise Validating or Validated. Take a box that was cancelled earlier for a bad value such as 300. Its error marker would stay up even after a valid captured value replaces the text. The click handler therefore clears the marker itself, through a small helper that maps downTextBox, neutralTextBox and upTextBox to downErrorProvider, neutralErrorProvider and upErrorProvider. It then selects the new text, the same way the Validating handlers select text for retyping, so the user can see what changed. The captured value already passed positionValid, so clearing the marker is honest. When the box later loses focus, Validating runs as usual and passes.

Here is one example. Suppose the last successful tick reported a pitch trim position of 142. Today positionValueLabel shows "142", and upTextBox keeps whatever it held until the user types 142. With the change, a right-click on upTextBox shows an enabled "Use Current Trim Position" entry. Choosing it sets upTextBox.Text to "142" and selects it. configurationChanged then sees UpEndpoint differ from the cached configuration, so the usual save prompt on hide applies.

Now suppose the next tick throws because the connection dropped. Today positionValueLabel still reads "142" and nothing else changes. After the change the label still reads "142", but _currentPositionText is null, so the entry is greyed out in the menu until a later tick succeeds. If a tick ever produced text that positionValid rejects, such as "300" or "-1", the entry stays disabled for the same reason.

The control's behaviour otherwise stays as it is. updateDisplay, getDisplayedConfiguration, saving and the move buttons do not change. The three endpoint boxes keep their Validating and Validated handlers. powerTextBox and speedTextBox keep their default menus, because a trim position means nothing for power or speed. enableControls disables the endpoint boxes when the feature is unchecked, and a disabled box shows no context menu, so capture is unavailable then too. That matches how the fields already behave. The menu is built in the constructor right after enableControls, so it is attached before the control is first shown. WorkAreaControl creates the control with its parameterless constructor and keeps it in a public pitchTrimControl field. Neither of those changes, so the hosting code compiles and behaves as before.

A test should pin down several things. A successful status tick followed by the capture fills the chosen box with exactly the text shown in positionValueLabel. A failed tick, or a stopTimers call, disables the capture entry. A stored reading outside 0 to 255 is never offered. After capture, the matching error provider carries an empty error string. Cut, Copy and Paste in the new menu act on the text box the menu was opened from, not on one of the others.

@@ -21,6 +21,13 @@
         /// the timer starts.
         /// </summary>
         private TrimDirection _moveDirection;
+        /// <summary>
+        /// Trim position text from the most recent successful status tick, or null when no
+        /// current reading is held. Offered for capture by the endpoint text boxes' context menu.
+        /// </summary>
+        private string _currentPositionText;
+        private ContextMenuStrip _positionContextMenu;
+        private ToolStripMenuItem _usePositionMenuItem;
 
         public PitchTrimControl()
         {
@@ -28,6 +35,7 @@
             // Brings the field controls in line with the checkbox's designer state. CheckedChanged
             // only fires on an actual change.
             enableControls(enabledCheckBox.Checked);
+            createPositionContextMenu();
         }
 
         /// <summary>
@@ -59,6 +67,8 @@
         private void stopTimers()
         {
             statusTimer.Stop();
+            // With polling stopped the last reading goes stale, so it is no longer offered.
+            _currentPositionText = null;
         }
 
         private void updateConfiguration()
@@ -144,7 +154,8 @@
 
         /// <summary>
         /// Any SystemException, such as no connection or a timeout, is ignored. The labels keep
-        /// their last values until a later tick succeeds.
+        /// their last values until a later tick succeeds, but the position is no longer offered
+        /// for capture into the endpoint text boxes.
         /// </summary>
         private void statusTimerTick(object sender, EventArgs e)
         {
@@ -161,12 +172,14 @@
             }
             catch (System.SystemException)
             {
+                _currentPositionText = null;
             }
         }
 
         private void updateStatus(FlapTrimStatusMessage status, SystemStatusMessage systemStatus)
         {
-            positionValueLabel.Text = status.PitchTrimPosition.ToString();
+            _currentPositionText = status.PitchTrimPosition.ToString();
+            positionValueLabel.Text = _currentPositionText;
             runningValueLabel.Text = status.PitchTrimRunning ? "Yes" : "No";
             faultedValueLabel.Text = status.PitchTrimFaulted ? "Yes" : "No";
             // A TrimSwitchDisable fault together with a failed pitch startup check is shown as a
@@ -534,5 +547,114 @@
             powerTextBox.Enabled = enable;
             speedTextBox.Enabled = enable;
         }
+
+        /// <summary>
+        /// Gives the down, neutral and up text boxes a context menu that can fill the box with the
+        /// trim position last reported by the VP-X, so an endpoint can be set by jogging the trim
+        /// to the wanted place and capturing it. The menu replaces the text box's built-in one, so
+        /// it carries its own Cut, Copy and Paste entries.
+        /// </summary>
+        private void createPositionContextMenu()
+        {
+            _positionContextMenu = new ContextMenuStrip();
+
+            _usePositionMenuItem = new ToolStripMenuItem("Use Current Trim Position");
+            _usePositionMenuItem.Click += new EventHandler(usePositionClicked);
+
+            ToolStripMenuItem cutMenuItem = new ToolStripMenuItem("Cut");
+            cutMenuItem.Click += new EventHandler(cutMenuItemClicked);
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy");
+            copyMenuItem.Click += new EventHandler(copyMenuItemClicked);
+            ToolStripMenuItem pasteMenuItem = new ToolStripMenuItem("Paste");
+            pasteMenuItem.Click += new EventHandler(pasteMenuItemClicked);
+
+            _positionContextMenu.Items.Add(_usePositionMenuItem);
+            _positionContextMenu.Items.Add(new ToolStripSeparator());
+            _positionContextMenu.Items.Add(cutMenuItem);
+            _positionContextMenu.Items.Add(copyMenuItem);
+            _positionContextMenu.Items.Add(pasteMenuItem);
+            _positionContextMenu.Opening += new CancelEventHandler(positionContextMenuOpening);
+
+            downTextBox.ContextMenuStrip = _positionContextMenu;
+            neutralTextBox.ContextMenuStrip = _positionContextMenu;
+            upTextBox.ContextMenuStrip = _positionContextMenu;
+        }
+
+        private TextBox positionMenuTextBox()
+        {
+            return _positionContextMenu.SourceControl as TextBox;
+        }
+
+        private ErrorProvider positionErrorProvider(TextBox textBox)
+        {
+            if (textBox == downTextBox)
+            {
+                return downErrorProvider;
+            }
+            if (textBox == neutralTextBox)
+            {
+                return neutralErrorProvider;
+            }
+            return upErrorProvider;
+        }
+
+        /// <summary>
+        /// The capture entry is offered only while a current reading is held and it passes the
+        /// same 0 to 255 check the endpoint text boxes use.
+        /// </summary>
+        private void positionContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            String errorMsg;
+            _usePositionMenuItem.Enabled = positionMenuTextBox() != null &&
+                _currentPositionText != null &&
+                positionValid(_currentPositionText, out errorMsg);
+        }
+
+        /// <summary>
+        /// The reading is checked again here, since a status tick may have changed it after the
+        /// menu opened. Setting Text does not raise Validating, so any error marker left from an
+        /// earlier bad entry is cleared here.
+        /// </summary>
+        private void usePositionClicked(object sender, EventArgs e)
+        {
+            TextBox textBox = positionMenuTextBox();
+            String errorMsg;
+            if (textBox == null || _currentPositionText == null ||
+                positionValid(_currentPositionText, out errorMsg) == false)
+            {
+                return;
+            }
+
+            textBox.Text = _currentPositionText;
+            textBox.Select(0, textBox.Text.Length);
+            positionErrorProvider(textBox).SetError(textBox, "");
+        }
+
+        private void cutMenuItemClicked(object sender, EventArgs e)
+        {
+            TextBox textBox = positionMenuTextBox();
+            if (textBox != null)
+            {
+                textBox.Cut();
+            }
+        }
+
+        private void copyMenuItemClicked(object sender, EventArgs e)
+        {
+            TextBox textBox = positionMenuTextBox();
+            if (textBox != null)
+            {
+                textBox.Copy();
+            }
+        }
+
+        private void pasteMenuItemClicked(object sender, EventArgs e)
+        {
+            TextBox textBox = positionMenuTextBox();
+            if (textBox != null)
+            {
+                textBox.Paste();
+            }
+        }
     }
 }
